Handling a current-channel-parameters message does more work than converting at most seven readings needs. The value list is examined once just to see whether it is empty and then walked again. The result list grows while it is being filled, each reported timeslot is written twice, and a new power value is built for every usable reading. These messages probably arrive continuously while a log is decoded, so the waste adds up. Make the conversion cheaper in time and allocations. The values, gaps, invalid entries and out-of-context results that consumers get must stay exactly as they are.

The work per message is small in principle: take a handful of timeslot elements, turn each raw reading into dBm and put it at the index of its timeslot. I expect this handler to run for every current-channel-parameters message in a decoded log, so what it allocates and repeats per message matters more than its size suggests. Nothing here is algorithmically bad. The cost is a set of small, avoidable steps, and I want to remove them without touching any result.

The first is the `Any()` check on `OptionalDpchRscpValues` ahead of the loop. Depending on the type of that collection, it can create an enumerator only to learn whether there is a first element, after which the loop starts over from the beginning. The check also duplicates a decision made later. If the sequence is empty, the loop body never runs, no power is collected, and the test after the loop already tells "something collected" from "nothing collected".

So the early check can go, provided the branch taken when nothing was collected also reports out of context. That is probably the counterpart of the `Create` call after the loop, and I confirm it before relying on it. An empty value list and a list holding only timeslots above 6 then share one exit, and the consumer sees one out-of-context result in both cases, as today.

The second cost is the result list. It is created without a capacity although the code accepts only timeslots 0 to 6, so it can never hold more than seven entries. With the usual growth of `List<T>`, a message with all seven timeslots allocates a backing array of four, then one of eight, and copies the first four entries across. Giving the list its known upper bound makes that a single array.

Dropping the early check would by itself make an empty message slightly worse, since it would now create a list it never fills. I avoid that by leaving the variable null until the first timeslot is accepted. A message that is empty, or that has only out-of-range timeslots, then allocates no list at all, and the test after the loop becomes a null comparison instead of another `Any()` call.

The third cost is the padding. The present loop adds `InvalidValue` while `Count <= timeslot`, which includes the slot about to be filled, and then overwrites that slot through the indexer. For timeslots 0 to 6 in order, that is seven appends, each followed by an overwrite. Padding only up to the slot and appending the converted reading directly makes it seven appends. An element whose slot already exists still goes through the indexer.

That distinction keeps the ordering rules intact. If timeslot 3 arrives first, entries 0 to 2 become `InvalidValue` and entry 3 gets the reading, so the length is four, as it is now. If timeslot 1 follows, its index is below `Count` and it replaces the filler. If timeslot 3 is repeated, the later element replaces the earlier one, even when the later reading is invalid, because the present code also writes `InvalidValue` over whatever was there.

The fourth cost is the conversion itself. Every usable reading subtracts 116, runs two comparisons in `IsWithinRange` and constructs a new `ReceivedSignalCodePower`. Only 92 raw values pass, 0 to 91, standing for -116 through -25 dBm. That domain is small and fixed by the encoding, so I build those values once in a static array indexed by the raw value, and the per-reading work becomes a bounds test and an array read.

Concrete values show that the mapping holds. A raw 50 gives -66 dBm today through the subtraction and the constructor; in the table, entry 50 is built from 50 minus 116, the same -66. A raw 91 gives -25, the last accepted value, and is the last entry. A raw 92 gives -24, which `IsWithinRange` rejects, and it falls just past the end of the table, so it yields `InvalidValue` both ways.

The special case for 255 needs no branch of its own any more. Today it is tested first and stored as `InvalidValue`; without that test it would give 139, which the range check rejects anyway. In the table version it is simply beyond the last entry. I keep the meaning of 255 in a comment, since a reader would otherwise wonder where "undefined" is handled. The lower bound stays explicit too: a negative raw value would be below -116 today, hence invalid, and must not reach the array index.

Sharing instances deserves a check. If `ReceivedSignalCodePower` is a reference type, several results now point to the same object for the same reading. `InvalidValue` is already shared in exactly this way, in every gap of every list, so consumers must already cope with it, and the type is probably immutable. I still look at its definition before settling on this. If it turns out to be a value type, the table merely saves the constructor call.

I considered going further and reusing one result list across messages, which would remove the last allocation. That is unsafe: the list is handed to `Create`, and whoever receives it probably keeps it, so clearing it for the next message could rewrite results already delivered. A fresh list per message that has something to report is the right limit. Returning a fixed list of seven would also be simpler, but it changes the length consumers see, which today is the highest accepted timeslot plus one.

A few things follow from this. `IsWithinRange` is private and its bounds now live in the extent of the table, so it goes, and its explanation moves to the table and the conversion. The `System.Linq` import should have no remaining use once both `Any()` calls are gone, and the compiler confirms that. The comment after the loop has to mention empty messages as well, because they now reach that point.

Tests should pin down results, not speed. For the conversion, raw 0, 91, 92 and 255 cover both ends, the first rejected value and the undefined marker. For placement, I want timeslots in order, timeslot 3 first followed by 1, a repeated timeslot whose second reading is invalid, and a timeslot of 7 mixed with valid ones. An empty list and a list with only timeslot 7 should each give exactly one out-of-context result. Two consecutive messages should also deliver separate lists, so that nobody later introduces reuse by accident.

@@ -14,7 +14,6 @@
 using SharedComposer = NORRIRA.Refinement.Shared.TdscdmaTimeslotDpchRscpComposer;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using NORRIRA.Business;
 using NORRIRA.DataModel;
 
@@ -25,6 +24,14 @@
     [ComposerDependency(MessageIdentity.DatangRatIndicate)]
     public class TdscdmaTimeslotDpchRscpComposer : SharedComposer
     {
+        private const int TimeslotCount = 7; // Valid timeslot range 0..6
+
+        /// <summary>
+        /// The usable readings, indexed by raw value. Raw values 0 to 91 stand for -116 through
+        /// -25 dBm. Page 149 in TSG T WG3 TR 25.837 v4.2.0 gives the value range as 0..90.
+        /// </summary>
+        private static readonly ReceivedSignalCodePower[] RscpByRawValue = CreateRscpByRawValue();
+
         protected override IComposerTask OnActivate()
         {
             return ComposerTaskBuilder.Choice(
@@ -45,21 +52,25 @@
             return new TdscdmaTimeslotDpchRscpComposer();
         }
 
+        private static ReceivedSignalCodePower[] CreateRscpByRawValue()
+        {
+            var rscpByRawValue = new ReceivedSignalCodePower[92];
+            for (var raw = 0; raw < rscpByRawValue.Length; raw++)
+            {
+                rscpByRawValue[raw] = new ReceivedSignalCodePower(raw - 116, Unit.Dbm);
+            }
+            return rscpByRawValue;
+        }
+
         /// <summary>
-        /// Accepts -116 through -25 dBm inclusive. After the -116 offset, this means raw values 0
-        /// to 91 pass. For example, a raw 100 gives -16 and is rejected.
+        /// Raw values without an entry in the table are invalid. That includes 255, which means
+        /// undefined. For example, a raw 50 gives -66 dBm and a raw 95 gives InvalidValue.
         /// </summary>
-        private static bool IsWithinRange(int value)
+        private static ReceivedSignalCodePower ConvertRawRscp(int raw)
         {
-            if (value < -116)
-            {
-                return false;
-            }
-            if (value > -25)
-            {
-                return false;
-            }
-            return true;
+            return raw >= 0 && raw < RscpByRawValue.Length
+                ? RscpByRawValue[raw]
+                : ReceivedSignalCodePower.InvalidValue;
         }
 
         private void OnDatangTdscdmaCurrentChannelParametersMessage(DatangTdscdmaCurrentChannelParameters msg)
@@ -83,13 +94,8 @@
                 return;
             }
 
-            if (!dpchRscp.OptionalDpchRscpValues.Any())
-            {
-                CreateOutOfContext(msg.UtcTime);
-                return;
-            }
-
-            var allTimeslotReceivedSignalCodePowers = new List<ReceivedSignalCodePower>();
+            // Stays null until a timeslot is accepted, so a message without one allocates no list.
+            List<ReceivedSignalCodePower> allTimeslotReceivedSignalCodePowers = null;
 
             // When a timeslot appears more than once, the later element overwrites the entry
             // written by the earlier one.
@@ -101,46 +107,24 @@
 
                 var timeslot = dpchRscpValuesElement.Timeslot;
 
-                if (timeslot <= 6) // Valid timeslot range 0..6
+                if (timeslot < TimeslotCount)
                 {
-                    // Pads the list so the timeslot can be used as an index. For example, if
-                    // timeslot 3 arrives first, entries 0 to 2 are filled with InvalidValue and
-                    // entry 3 is then set below. The list's length ends up as the highest accepted
-                    // timeslot plus one.
-                    while (allTimeslotReceivedSignalCodePowers.Count <= timeslot)
+                    if (allTimeslotReceivedSignalCodePowers == null)
                     {
-                        allTimeslotReceivedSignalCodePowers.Add(ReceivedSignalCodePower.InvalidValue);
+                        allTimeslotReceivedSignalCodePowers = new List<ReceivedSignalCodePower>(TimeslotCount);
                     }
 
-                    if (dpchRscpValuesElement.Rscp.Rscp_raw != 255) // 255 means undefined
-                    {
-                        var receivedSignalCodePowerAsDb = dpchRscpValuesElement.Rscp.Rscp_raw - 116; // Value range 0..90. See page 149 in TSG T WG3 TR 25.837 v4.2.0
-
-                        // Worked example: a raw 50 gives -66 dBm, which is within range and
-                        // stored. A raw 95 gives -21 dBm, which is outside the range and stored as
-                        // invalid.
-                        if (IsWithinRange(receivedSignalCodePowerAsDb))
-                        {
-                            allTimeslotReceivedSignalCodePowers[(int)timeslot] = new ReceivedSignalCodePower(
-                                receivedSignalCodePowerAsDb,
-                                Unit.Dbm
-                            );
-                        }
-                        else
-                        {
-                            allTimeslotReceivedSignalCodePowers[(int)timeslot] = ReceivedSignalCodePower.InvalidValue;
-                        }
-                    }
-                    else
-                    {
-                        allTimeslotReceivedSignalCodePowers[(int)timeslot] = ReceivedSignalCodePower.InvalidValue;
-                    }
+                    StoreTimeslot(
+                        allTimeslotReceivedSignalCodePowers,
+                        (int)timeslot,
+                        ConvertRawRscp(dpchRscpValuesElement.Rscp.Rscp_raw)
+                    );
                 }
                 // else ignore this out-of-range dpchRscpValuesElement
             }
 
-            // The list is empty only when every element had a timeslot above 6.
-            if (allTimeslotReceivedSignalCodePowers.Any())
+            // There is no list when the message had no elements or only timeslots above 6.
+            if (allTimeslotReceivedSignalCodePowers != null)
             {
                 Create(msg.UtcTime, allTimeslotReceivedSignalCodePowers);
             }
@@ -148,6 +132,29 @@
             {
                 CreateOutOfContext(msg.UtcTime);
             }
+        }
+
+        /// <summary>
+        /// Stores a reading at the index of its timeslot. For example, if timeslot 3 arrives first,
+        /// entries 0 to 2 are filled with InvalidValue and the reading is appended as entry 3. The
+        /// list's length ends up as the highest stored timeslot plus one.
+        /// </summary>
+        private static void StoreTimeslot(
+            List<ReceivedSignalCodePower> powers,
+            int timeslot,
+            ReceivedSignalCodePower power)
+        {
+            if (timeslot < powers.Count)
+            {
+                powers[timeslot] = power;
+                return;
+            }
+
+            while (powers.Count < timeslot)
+            {
+                powers.Add(ReceivedSignalCodePower.InvalidValue);
+            }
+            powers.Add(power);
         }
 
         private void OnDatangRatIndicateMessage(DatangRatIndicate msg)
